When a name is refused, the filter says only that it is slang or has the wrong format. The player is left guessing which part to change, most of all when the slang turned up only after spaces, symbols or digits were ignored. After either check, a window should be able to learn where the refused part starts in the text as typed and how long it is, so it can point the player to it. Where no particular part is to blame, that should be recognisable too. Verdicts and existing calls must stay as they are.

Do and DoForeign both answer with a bare FilterType. Inside, most rejections come from a regular expression that has just found something at a definite place, but the code asks only IsMatch, so the place is thrown away the moment it is known. A window that receives Slang or WrongFormat can show a general message and nothing more.

For the raw text the missing knowledge is cheap: Regex.Match gives the same yes or no as IsMatch, plus Index and Length. The two stripped passes are the real work. They run the slang pattern over s1_white, which is a shorter string than the input, so a position found there is not a position in what the player typed. Handing that index out unchanged would highlight the wrong characters, and it would do so in exactly the cases where the player most needs the help.

I want the position to travel without disturbing anyone. Callers compare the returned value with FilterType.Slang and FilterType.WrongFormat, so the return type has to stay. A result object would break them, and a second family of methods with out parameters would double the public surface for two integers. Two read-only properties on the filter, OffendingStart and OffendingLength, describe the last check and can be ignored by anyone who does not need them.

State on the object raises the question of stale values. The friends search window keeps one WordFilter in a field and uses it again and again, while the lobby nickname window makes a fresh one. For the long-lived instance, a leftover span from an earlier name must never survive into a later verdict. Do therefore zeroes both properties before it calls Load, which covers its early returns. DoForeign needs no separate reset, because its single match always writes both values, and a failed Match has Index 0 and Length 0.

That property of a failed Match also keeps MarkMatch small: it copies Index and Length and returns Success. Ok therefore always ends with a length of 0. A missing pattern or empty input is still reported as Slang, also with length 0, and that is honest, since no stretch of the text explains the refusal. A window can read a length of 0 next to Slang as a sign to fall back on its general message.

For the stripped passes I map the matched span back. Regex.Matches with the same strip pattern lists the removed characters in ascending order. To turn an index in the stripped text into one in the input, I walk that list and step the index forward once for each removed character at or before the current index, stopping at the first one beyond it. This relies on the strip pattern matching one character at a time, which both character classes do, and I state that in the comment on MarkStrippedMatch because a later "+" there would quietly break the count.

I map the first and the last matched character separately instead of mapping the start and reusing the match length. The characters the player put between the letters belong to the refused part, so the span has to grow by them. Mapping the position just past the end would be wrong in another way, since it could swallow trailing symbols that have nothing to do with the match.

Suppose, purely for illustration, that the slang pattern is "bad" and the input is "x b-a-d". Today the raw test misses, the first strip yields "xbad", and the caller gets Slang and nothing else. With the mapping, the match sits at index 1 with length 3 in the stripped text, and the removed characters are at 1, 3 and 5. The first letter maps to 2 and the last to 6, so the caller still gets Slang but can also read start 2 and length 5, which is "b-a-d". For "b1ad" the first pass keeps the digit and misses; the second pass finds the word, and the span is start 0, length 4.

The format checks need one more thought. Their classes match a single character, so "ab!?c" would report only the exclamation mark. Worse, an emoji is two char values in a C# string, and marking one of them would give a window half a character to display. Adding "+" to the wrong-character pattern in Do makes the match cover the whole run: "ab!?c" gives start 2 and length 2, and an emoji is covered completely. A quantifier of one or more cannot change whether a match exists, so WrongFormat is returned for the same inputs as before.

DoForeign has a wrinkle of its own, because the backslash is looked for with IndexOf only after the symbol class has missed. If I kept that order, a name with a backslash early and an exclamation mark late would point to the later one, and the separate check would need its own marking code. Folding the backslash into the class settles both. An input made of a, a backslash, an exclamation mark and b is WrongFormat today through the exclamation mark; it stays WrongFormat and reports start 1, length 2. The comment that promises a separate check has to change with it.

One corner remains in the slang pattern itself, whose text comes from data I should not assume anything about. A pattern can in principle match an empty string, for example when every typed character has been stripped. Success is then true while Length is 0, and the mapping of a last character makes no sense. MarkStrippedMatch skips the mapping in that case and leaves the length at 0, so the verdict is still Slang and no invented span comes out.

The log calls keep their numbers and their places, and slang is still tested before format, so a text with both problems reports Slang and the slang span. The extra cost is one Regex.Matches call, made only when a stripped pass has actually hit, which is negligible for a name typed by hand.

A test should use a known pattern and pin the span as well as the verdict: a raw hit, a hit across symbols, a hit across digits, several removed characters in a row, and removed characters before and after the word. It should cover a run of wrong characters, an emoji and a backslash through DoForeign. Last, it should reuse one instance for a refused name followed by a good one and by an empty one, and check that the length is back to 0 each time.

@@ -2,7 +2,9 @@
  * Classifies a user-entered name as Ok, Slang or WrongFormat. Do first loads, once, a
  * case-insensitive slang pattern from an asset bundle XML. It tests the raw text and two stripped
  * versions against that pattern, and only then checks the allowed character set. DoForeign applies
- * only a punctuation blacklist and never consults the slang pattern.
+ * only a punctuation blacklist and never consults the slang pattern. Both leave the place of the
+ * rejected part in OffendingStart and OffendingLength, always counted in the text as typed, even
+ * when the slang only showed up in a stripped version.
  */
 using System;
 using UnityEngine;
@@ -21,13 +23,28 @@
 
     private Regex slangFilter; 
 
+    /// <summary>
+    /// Index, in the text given to the last Do or DoForeign call, of the part that was rejected.
+    /// Only meaningful while OffendingLength is above 0.
+    /// </summary>
+    public int OffendingStart { get; private set; }
+
+    /// <summary>
+    /// Length of that part. It is 0 after Ok, and after a Slang result that no part of the text
+    /// explains, such as empty input or a pattern that could not be loaded.
+    /// </summary>
+    public int OffendingLength { get; private set; }
+
     public WordFilter() { }
 
     /// <summary>
     /// A missing pattern or empty input is reported as Slang, so nothing passes when the pattern
-    /// could not be loaded.
+    /// could not be loaded. OffendingLength is 0 in both cases.
     /// </summary>
     public FilterType Do(string input) {
+
+        OffendingStart = 0;
+        OffendingLength = 0;
 
         Load();
 
@@ -41,33 +58,33 @@
             return FilterType.Slang;
         }
 
-        if (slangFilter.IsMatch(input)) {
+        if (MarkMatch(slangFilter.Match(input))) {
             MonoSingleton<CLog>.Instance.ErrorLog(3);
             return FilterType.Slang;
         }
 
         // Keeps only Hangul syllables, digits, Latin letters and a few jamo, so slang split by
         // spaces or symbols still matches; e.g. "a b!" becomes "ab".
-        string s1_white = Regex.Replace(input, @"[^가-힣0-9a-zA-Zㅁㅇㄹㅂㅅㅍㄲㅆㅄㅗㅒㅣㅏㅡㅐㅕㅟㅔ]", string.Empty);
+        string s1_white_Strip = @"[^가-힣0-9a-zA-Zㅁㅇㄹㅂㅅㅍㄲㅆㅄㅗㅒㅣㅏㅡㅐㅕㅟㅔ]";
 
-        if (slangFilter.IsMatch(s1_white)) {
+        if (MarkStrippedMatch(input, s1_white_Strip)) {
             MonoSingleton<CLog>.Instance.ErrorLog(4);
             return FilterType.Slang;
         }
 
         // The second pass also strips digits, catching slang broken up by numbers.
-        s1_white = Regex.Replace(input, @"[^가-힣a-zA-Zㅁㅇㄹㅂㅅㅍㄲㅆㅄㅗㅒㅣㅏㅡㅐㅕㅟㅔ]", string.Empty);
+        s1_white_Strip = @"[^가-힣a-zA-Zㅁㅇㄹㅂㅅㅍㄲㅆㅄㅗㅒㅣㅏㅡㅐㅕㅟㅔ]";
 
-        if (slangFilter.IsMatch(s1_white)) {
+        if (MarkStrippedMatch(input, s1_white_Strip)) {
             MonoSingleton<CLog>.Instance.ErrorLog(5);
             return FilterType.Slang;
         }
 
         // Slang is tested first, so text with both slang and bad characters reports Slang. Allowed
         // here: Hangul syllables, digits, Latin letters, '.', '_' and '-'.
-        string s1_white_Wrong = @"[^가-힣0-9a-zA-Z._-]";
+        string s1_white_Wrong = @"[^가-힣0-9a-zA-Z._-]+";
 
-        if (Regex.IsMatch(input, s1_white_Wrong)) {
+        if (MarkMatch(Regex.Match(input, s1_white_Wrong))) {
             return FilterType.WrongFormat;
         }
 
@@ -76,18 +93,60 @@
 
     public FilterType DoForeign(string input) {
 
-        // Rejects the listed symbols and the space; the backslash is checked separately below.
-        string s1_white_Wrong = "[~!@#$%^&*()+|`=<>}{;':\",/<? \\[|\\]]";
+        // Rejects the listed symbols, the space and the backslash; a run of them is marked whole.
+        string s1_white_Wrong = "[~!@#$%^&*()+|`=<>}{;':\",/<? \\[|\\]\\\\]+";
 
-        if (Regex.IsMatch(input, s1_white_Wrong)) {
-            return FilterType.WrongFormat;
-        }
-
-        if (input.IndexOf('\\') != -1) {
+        if (MarkMatch(Regex.Match(input, s1_white_Wrong))) {
             return FilterType.WrongFormat;
         }
 
         return FilterType.Ok;
+    }
+
+    /// <summary>
+    /// Takes over the place of a match in the input. A failed match has index and length 0, so it
+    /// clears the marked part.
+    /// </summary>
+    private bool MarkMatch(Match match) {
+        OffendingStart = match.Index;
+        OffendingLength = match.Length;
+        return match.Success;
+    }
+
+    /// <summary>
+    /// Tests the slang pattern on input without the characters stripPattern matches, and marks the
+    /// stretch of input the slang came from, including stripped characters inside it. stripPattern
+    /// has to match one character at a time.
+    /// </summary>
+    private bool MarkStrippedMatch(string input, string stripPattern) {
+
+        Match match = slangFilter.Match(Regex.Replace(input, stripPattern, string.Empty));
+
+        if (match.Length > 0) {
+            MatchCollection removed = Regex.Matches(input, stripPattern);
+            int last = ToInputIndex(match.Index + match.Length - 1, removed);
+
+            OffendingStart = ToInputIndex(match.Index, removed);
+            OffendingLength = last - OffendingStart + 1;
+        }
+
+        return match.Success;
+    }
+
+    /// <summary>
+    /// Turns an index in the stripped text into the index of the same character in the input.
+    /// </summary>
+    private int ToInputIndex(int index, MatchCollection removed) {
+
+        foreach (Match match in removed) {
+            if (match.Index > index) {
+                break;
+            }
+
+            index++;
+        }
+
+        return index;
     }
 
     /// <summary>
